An open workbook can only be looked up by its bare name. A caller that knows exactly which file it wants, folder included, gets nothing back when it passes the full path to GetWorkbook. If it passes only the file name, it may be handed a workbook of the same name from another folder without noticing.

GetWorkbook should also accept a full path, local, network or web location, and return the open workbook only if it is that very file. Letter case and slash direction in the path should not matter. Lookups by plain name must keep behaving exactly as they do now, including their case sensitivity.

GetWorkbook walks the open workbooks and compares each one's Name with the string it receives. In Excel, Name is only the file name with its extension, so a string that carries a folder can never be equal to it. The loop then runs to its end, retVal stays null, and the caller cannot tell "this file is not open" from "this kind of argument is not understood".

The opposite case is the more awkward one. A caller that strips the folder to make the lookup work loses the information that tells two files apart. Excel keeps only one workbook of a given name open per instance, so the lookup is never ambiguous inside Excel, but the one that is open may come from another folder. The present comparison has no means to notice that, because it never looks at where the workbook lives.

Excel already has the needed value: every workbook exposes FullName, which is the folder plus the name for a saved file. What remains is to decide when to compare against it. I let the argument decide: a workbook name cannot contain a slash or backslash, so a string that has one must be meant as a location. The existing signature then suffices. A separate method would probably have to be declared on IExcelLegacyWrapper as well before callers that hold the interface could use it, and that reaches beyond what this need justifies.

Plain names must not change at all. The export step passes the Name of a selected workbook, which has no separator, so it still goes through the same dynamic equality on book.Name and stays case-sensitive. It would be tempting to relax the case there too, but that would alter results for callers who did not ask for it. A null argument also has to keep its present outcome: today it compares unequal to every name and gives null, so the separator test must check for null before it searches the string.

For paths I want a more tolerant comparison. Windows paths ignore case, and a path typed by a user or stored in a setting often differs from Excel's spelling in just that. Slash direction is the other common difference, so both sides are brought to backslashes before an ordinal, case-insensitive comparison. I apply the same replacement to the requested string and to FullName, which also makes web locations work: a workbook opened from a document library reports an address with forward slashes, and both sides are converted alike.

I considered normalising with Path.GetFullPath instead. It would resolve dot segments, but it would also complete relative paths against the process's current directory, which has nothing to do with Excel, and on some framework versions it throws for web addresses. A lookup that today answers null should not start throwing on odd input. The price is that a relative path, a path with dot segments, or a mapped drive against its network share does not match and yields null, as it does now. The parameter description therefore asks for a full path.

Take an open workbook with Name "Plan.xlsx" and FullName "C:\Data\Plan.xlsx". Under the present lines "Plan.xlsx" finds it, while "c:/data/plan.xlsx" is compared with "Plan.xlsx" and gives null. Under the new lines the first input behaves the same, and the second becomes "c:\data\plan.xlsx", equals the full name when case is ignored, and returns the workbook. "D:\Archive\Plan.xlsx" gives null both before and after, but now because the location really differs. "plan.xlsx" still gives null, since plain names remain case-sensitive.

A workbook that has never been saved has a FullName equal to its Name, for instance "Book1", with no separator in it. It can therefore never be mistaken for a requested path, and it can still be found by name. The release pattern in the loop is untouched: books that do not match are still handed to Release, the matching one is kept for the caller, and the collection is released afterwards. Reading FullName yields a string, so there is no further COM object to look after.

Tests should pin down the plain name hit, the plain name with wrong case giving null, a full path with different case and slashes giving the workbook, the same file name under another folder giving null, and a null argument giving null. Because the calls are late-bound, simple stand-in objects with Name and FullName can probably serve as workbooks, provided the application object can be substituted; that still has to be checked. The comments that describe the lookup as being by name only need to mention the path as well.

@@ -1,8 +1,8 @@
 /*
- * Raises a workbook's first window, finds an open workbook by name and reads the selected row, all
- * through late-bound calls into Excel COM objects. Intermediate COM objects are handed to Release,
- * but a workbook returned by GetWorkbook stays with the caller. Without excelApplication, lookups
- * return null or -1.
+ * Raises a workbook's first window, finds an open workbook by name or by full path and reads the
+ * selected row, all through late-bound calls into Excel COM objects. Intermediate COM objects are
+ * handed to Release, but a workbook returned by GetWorkbook stays with the caller. Without
+ * excelApplication, lookups return null or -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,9 @@
 {
     public sealed partial class ExcelLegacyWrapper : IExcelLegacyWrapper, IDisposable
     {
+        // Excel allows neither character in a workbook name, so either one marks a full path.
+        private static readonly char[] WorkbookPathSeparators = { '\\', '/' };
+
         /// <summary>
         /// オブジェクトをフロントに持ってくる
         /// </summary>
@@ -36,8 +39,13 @@
         }
 
         /// <summary>
-        /// ワークブックを名称指定で取り出す
+        /// ワークブックを名称またはフルパス指定で取り出す
         /// </summary>
+        /// <param name="workbookname">
+        /// ワークブックの名称(大文字と小文字を区別する)、
+        /// またはフルパス(大文字と小文字、区切り文字の種類を区別しない)
+        /// </param>
+        /// <returns>開いているワークブック。見つからない場合は null</returns>
         public object GetWorkbook(string workbookname)
         {
             if (excelApplication == null)
@@ -47,10 +55,11 @@
 
             var books = excelApplication.Workbooks;
             object retVal = null;
+            bool isFullPath = workbookname != null
+                && workbookname.IndexOfAny(WorkbookPathSeparators) >= 0;
             foreach (var book in books)
             {
-                // Dynamic string equality is ordinal, so the match is case-sensitive.
-                if (book.Name == workbookname)
+                if (IsRequestedWorkbook(book, workbookname, isFullPath))
                 {
                     retVal = book;
                     break;
@@ -60,6 +69,34 @@
             }
             Release(books);
             return retVal;
+        }
+
+        /// <summary>
+        /// 指定された名称またはフルパスのワークブックかどうかを返す
+        /// </summary>
+        private static bool IsRequestedWorkbook(dynamic book, string requested, bool isFullPath)
+        {
+            if (!isFullPath)
+            {
+                // Dynamic string equality is ordinal, so the match is case-sensitive.
+                return book.Name == requested;
+            }
+
+            // An unsaved workbook has no folder in FullName and therefore never matches a path.
+            string fullName = book.FullName;
+            return string.Equals(
+                UnifyPathSeparators(fullName),
+                UnifyPathSeparators(requested),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// パスの区切り文字を統一する
+        /// </summary>
+        private static string UnifyPathSeparators(string path)
+        {
+            // Web locations are converted too; this is harmless as both sides are treated alike.
+            return path.Replace('/', '\\');
         }
 
 
